On the Indicators fitting screen, every audiogram change recentres the graph, even when nothing it is centred on has moved. That throws away the vertical position the user scrolled to. Keep the scroll position in that case, and still recentre when audiogram or indicator points really move.

Today FittingDataManager_AudiogramChanged calls RecenterGraph unconditionally, and RecenterGraph hands the audiogram points and the indicator points to CenterGraphsOnPoints. The event says only that the audiogram changed, not that any of those points did. An audiogram probably carries data beyond the curves used here, so the event can arrive with identical points. Centring on identical points can achieve nothing except undo whatever scrolling the user has done since.

I want the handler to compare the points it would centre on with the ones used last time, and recentre only if they differ. RecenterGraph itself stays unconditional and records the points after centring, so any other path that calls it directly still centres every time. Putting the check inside RecenterGraph would be shorter, but it would also suppress those deliberate recentrings. I include the indicator points as well as the audiogram points because both feed the centring; comparing only the audiogram would miss an indicator that moved along with it.

Suppose the audiogram points are 40 and 55 and the only indicator point is 70. The user scrolls away and an audiogram change arrives with the same three values. At present the graph jumps back; with the check, the sequence 40, 55, 70 equals the remembered one and the view stays put. If 55 becomes 65, the sequences differ and the graph recentres as it does now. The points are integers, so a change too small to alter them gives the centring the same input and is rightly ignored.

Before the first recentring there is nothing remembered, so the null case has to count as moved. Joining the two groups into one sequence could hide a value leaving one group just as the same value joins the other, which I accept as very unlikely. It remains to be checked that GetDraggableSymbolYValues does not depend on the scroll position; if it does, the graph merely recentres as often as today. Tests should pin down an unchanged event, a moved audiogram point, a moved indicator and the first event. The header comment also needs to state the new condition.

@@ -4,10 +4,11 @@
  * for Right, Binaural and Left, of which only the current side's is applied. Decorations are
  * applied on Show and after an instrument change, and removed on Hide and before an instrument
  * change. The graph is recentred on audiogram and indicator points after decorating, and again on
- * each audiogram change while shown.
+ * each audiogram change while shown, provided any of those points has moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -32,6 +33,11 @@
 		private VerticalGraphScrollingDecorator verticalGraphScrollingDecorator;
 
 		/// <summary>
+		/// The points the graph was last centred on; null until the first recentring.
+		/// </summary>
+		private List<int> lastCenteredPoints;
+
+		/// <summary>
 		/// Keyed by side and refilled with new decorators on each instrument change.
 		/// </summary>
 		private Dictionary<Side, IndicatorsDropScreenDecorator> moreSettingsDecorators = 
@@ -210,12 +216,20 @@
 
 		void FittingDataManager_AudiogramChanged(object sender, EventArgs e)
 		{
-			RecenterGraph();
+			// Recentring on unchanged points would only undo the user's own scrolling.
+			if (lastCenteredPoints == null || !lastCenteredPoints.SequenceEqual(GetCenteringPoints()))
+				RecenterGraph();
 		}
 		
 		private void RecenterGraph()
 		{
 			verticalGraphScrollingDecorator.CenterGraphsOnPoints(GetAudiogramPoints(), GetIndicatorPoints());
+			lastCenteredPoints = GetCenteringPoints().ToList();
+		}
+
+		private IEnumerable<int> GetCenteringPoints()
+		{
+			return GetAudiogramPoints().Concat(GetIndicatorPoints());
 		}
 
 		private IEnumerable<int> GetAudiogramPoints()
